Saving the employee profile form does its pinyin work too early and too expensively. The initials are built from the name before the user name is checked, so a save refused because the user name is taken has already paid for a result it throws away, and pays again on every retry. Each character also goes through the pinyin library, even plain Latin letters, digits and spaces, and the result grows by string concatenation. Make a save do only the pinyin work it needs. The stored initials, the messages and the outcomes must stay exactly as they are.

The save routine has its inputs cleaned by InputText and then goes straight into a loop over ee_name. For each character it asks ChineseChar.IsValidChar, and for a Chinese one it constructs a ChineseChar, takes the first reading from Pinyins, cuts a one-letter string from it with Substring and concatenates that onto ee_initials. Only after this does it create the model and the business object and ask isExistUser whether the user name is taken. A true answer there stops the save, so the finished initials go nowhere.

The taken user name is the case most likely to repeat, because someone who picks a popular name submits the form again until one is free. Each of those attempts does the whole conversion for a name that has probably not changed between tries. The initials have no part in the check, which takes only ee_user and the id, so nothing forces the present order. Building them at the point where they are assigned to the model removes that waste entirely, and that is the largest gain available here.

The loop itself is also heavier than it needs to be. Every successful append creates a one-character string and then a new, longer copy of the accumulated text. Names are short, since Save refuses more than 50 characters, so this is a modest cost and I do not want to oversell it. Still, a StringBuilder sized to the name takes one buffer and a char per Chinese character, and it reads no worse than the concatenation. Indexing the first char of the reading gives the same letter as Substring(0, 1).

The other avoidable cost is asking the pinyin library about characters that plainly cannot be Chinese. A mixed or wholly Latin name sends each letter, digit and space through IsValidChar, which is probably a lookup in the library's character table. A comparison against 0x80 settles all of ASCII first. I keep the bound there on purpose: a higher cut-off, such as the start of the main ideograph block, would skip more, but it would rest on my knowing exactly which symbols the library accepts. Everything from 0x80 upward still gets the library's own answer.

Take the name "张三 A1" and assume InputText passes it through unchanged. Today there are five calls to IsValidChar, two ChineseChar objects, two one-letter strings and two concatenations, giving "ZS" provided the library spells its readings in capitals, as I expect. With the new loop the space, the A and the 1 are dropped by the comparison, so IsValidChar is called twice, two ChineseChar objects are made and the result is the same "ZS". If the user name is taken, today's version still does all of that first, while the new order does none of it. For the name "A1" both give an empty string, but the new loop never touches the library.

I considered skipping the conversion when the name has not changed since the form was loaded. That would need the old name kept across the postback, and it would leave ee_initials unassigned on the model, with an effect that depends on how Update treats unassigned fields. I would have to check that first, and a stale or blank stored value is a poor trade for a short loop. The work is therefore still done on every save that gets past the check.

The conversion moves into a small private static method, BuildInitials, so the assignment stays a single line and the loop does not sit between the check and the update. The InputText calls and the ee_udate timestamp stay where they are, which keeps the time of the stamp relative to the check as it is now. The header comment describes the initials as coming before the refusal, so it has to be reworded, and the comment at the check should say why the pinyin work waits, or someone may move it back.

A test should pin down that the initials are unchanged for a purely Chinese name, a mixed name such as the one above, a name with only ASCII characters and an empty name. A non-ASCII character that is not Chinese, such as "é", is worth including as well, since it still has to be skipped by IsValidChar rather than by the comparison. For the ordering, a save with a taken user name should still show the same message and return 3 without reaching the update.

@@ -2,9 +2,9 @@
  * Lets the logged-in employee edit their own profile. Each load calls the mobile login check. The
  * first load fills the form from the record found by GetLoginKey and keeps its ee_id in ViewState.
  * Save checks the lengths of name, phone, user name and password, then passes all six inputs
- * through InputText with their limits. It builds pinyin initials from the name and refuses a user
- * name that isExistUser flags for this id. It then sends the update, and on success it shows a
- * confirmation and stays on the page. The password box is never filled on load.
+ * through InputText with their limits. It refuses a user name that isExistUser flags for this id.
+ * Once that check passes, it builds pinyin initials from the name and sends the update. On success
+ * it shows a confirmation and stays on the page. The password box is never filled on load.
  */
 using System;
 using System.Web;
@@ -43,6 +43,23 @@
     }
 
 
+    // Initials take the first letter of the first pinyin reading of each Chinese character,
+    // and other characters are skipped.
+    private static string BuildInitials(string name)
+    {
+        System.Text.StringBuilder initials = new System.Text.StringBuilder(name.Length);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            // ASCII characters have no pinyin reading, so they never reach the pinyin library.
+            if (c < 0x80 || !ChineseChar.IsValidChar(c))
+                continue;
+            ChineseChar cc = new ChineseChar(c);
+            initials.Append(cc.Pinyins[0][0]);
+        }
+        return initials.ToString();
+    }
+
     private int Save()
     {
         if (this.txtee_name.Text.Length > 50)
@@ -75,24 +92,13 @@
         string ee_job = EvmeTix.PageValidate.InputText(txtjob.Text, 50);
         string ee_email = EvmeTix.PageValidate.InputText(txtEmail.Text, 50);
         System.DateTime ee_udate = DateTime.Now;
-        string ee_initials = string.Empty;
-        // Initials take the first letter of the first pinyin reading of each Chinese character,
-        // and other characters are skipped.
-        for (int i = 0; i < ee_name.Length; i++)
-        {
-            if (ChineseChar.IsValidChar(ee_name[i]))
-            {
-                ChineseChar cc = new ChineseChar(ee_name[i]);
-                ee_initials += (cc.Pinyins[0].Substring(0, 1));
-            }
-        }
 
         EldaTor.SOLLAZO_Employee_Model model = new EldaTor.SOLLAZO_Employee_Model();
         EB_BLL.SOLLAZO_Employee_BLL bll = new EB_BLL.SOLLAZO_Employee_BLL();
         // The ViewState value is a Guid, so it is rebuilt here from its string form.
         model.ee_id = new System.Guid(this.ViewState["key"].ToString());
         // The employee's own id is passed along with the user name, and a true result stops the
-        // save.
+        // save. The pinyin work for the initials waits until this check has passed.
         if (bll.isExistUser(ee_user, model.ee_id))
         {
             EvmeTix.MessageBox.Show(this.Page, "用户名已存在，请重新填写一个用户名");
@@ -108,7 +114,7 @@
         model.ee_email = ee_email;
         model.ee_udate = ee_udate;
 
-        model.ee_initials = ee_initials;
+        model.ee_initials = BuildInitials(ee_name);
         if (bll.Update(model) == false)
             return 2;
         else
